The drawings screen loses the user's place. Refreshing it rebuilds every tab, and nothing brings the drawing that was being looked at back to the front. The same happens when someone moves to another quote and then returns. Importing pages creates tabs without opening any of them, and deleting a drawing leaves the next selection to chance.

The screen should reopen the drawing last viewed for a quote, show the first page just imported, and move to a neighbouring drawing after a deletion. This only needs to last while the screen is open.

Refresh starts by clearing DrawingsTab and then builds the tabs again, ending in a loop that calls CreateDrawing for each diagram. Nothing before the clear notes which tab is in front, and nothing after the loop sets a selection. Whatever the user sees next is the tab control's own choice. On a quote with one drawing that hardly matters, but on one with a dozen pages it means hunting for the same page after every refresh.

The import and delete handlers have the same gap. The import loop ends with CreateDrawing for each page and stops there, so a user who has just picked a PDF has to find the new tab. The delete handler removes the tab and ends, again leaving the control to decide what comes forward. I treat all of this as one feature: the selection should follow the drawing the user is working with.

The simplest approach for Refresh would be to store SelectedIndex and put it back. I reject that because an index says nothing about which drawing it refers to. If someone else removes the first of three drawings, index 3 no longer exists and index 2 now holds a different page. A different quote would inherit a position that means nothing to it. The diagram's ID is the stable key, and each tab already carries its QuoteDiagram in the Tag, as the delete handler shows.

Remembering a single ID inside Refresh would cover a plain refresh but not a trip to another quote and back, because the second Refresh would overwrite it. So I keep a small dictionary from quote ID to diagram ID. It costs one entry for each quote on which a drawing was actually in front, which is negligible for the lifetime of a control.

There is a trap in choosing the key. Master is a settable property, and by the time Refresh runs it has probably already been pointed at the next quote. Filing the outgoing selection under Master.ID would record quote A's drawing against quote B. I therefore hold the ID of the quote the tabs were built for in _shownQuoteID, and I update it only after the old selection has been recorded. The order at the top of Refresh is what makes this correct, so it deserves a comment.

I could read the quote ID from the diagram in the Tag instead of holding a field. That relies on the quote link being filled in on every queried record, which is probably so but would still have to be checked. The field depends only on what Refresh itself does, so I prefer it.

Take a quote with three drawings at indexes 1, 2 and 3, with the third in front. Under the present lines a refresh clears the tabs, recreates all three and never touches the selection. Under the new lines RememberSelection stores the third diagram's ID under that quote, the tabs are rebuilt, and SelectDiagram finds the ID again and sets SelectedIndex to 3. If the first drawing has disappeared in the meantime, the same ID is found at index 2 and that is what gets selected.

Now take two quotes. The user views the second drawing of quote A and switches to quote B. Refresh files A's drawing under A, because _shownQuoteID still holds A at that moment, and then looks for an entry for B. On a first visit there is none, so the selection stays with the control exactly as it does today. When the user returns to A, the entry is found and the second drawing comes back.

A remembered drawing can be gone when its quote is shown again, because it was deleted here or elsewhere. SelectDiagram then reaches the end of the tabs without a match and changes nothing. I don't fall back to the first drawing, since that would alter how a quote opens when there is no place to return to, and nobody needs that for this feature. Likewise, when the placeholder or nothing is selected, RememberSelection leaves any earlier entry alone. A refresh that fails after clearing the tabs therefore doesn't wipe the user's place.

For imports, the first page of the batch is the natural one to open. Someone who brings in pages 1 to 3 expects to begin at page 1, and someone who picks a single page gets that page, since it is also the first. I select it after the loop rather than inside it, so that the tabs created for later pages can't disturb the choice. If the loop never runs there is no first diagram and the selection is untouched. This does rely on Save filling in the new record's ID, which it probably does, and that is worth confirming in a manual run.

Deletion needs a rule of its own, because the drawing that was in front no longer exists. Taking the tab that slides into the same index, or the last tab if there is none, is what most tabbed programs do. With three drawings, deleting the one at index 2 leaves two, so the last index is 2, and the former third drawing comes forward. Deleting the one at index 3 gives the smaller of 3 and 2, which is the drawing before it. Under the present lines both cases end at Items.Remove with no selection set.

Deleting the only drawing needs a check as well. The tab was at index 1, only the placeholder remains, and the smaller of 1 and 0 is 0. The hidden placeholder is selected and the area is empty, which is right for a quote without drawings. The handler's guard still ignores index 0, so pressing delete again does nothing. I also read SelectedIndex once at the top of the handler, because the value has to survive the removal, when the control may change it.

I keep the memory inside the control and don't put it in the saved user settings. Persisting it would mean changing a settings type that is stored per user and defined elsewhere, and it would collect quote IDs without end. Not losing one's place while working is the need here, and a field meets it without touching saved data. The public members keep their signatures, so the hosting code has nothing to adapt to.

A test should pin down the order in Refresh above all: view a drawing on quote A, set Master to B, refresh, set it back to A, refresh, and expect A's drawing in front. Next to that I want a refresh where an earlier drawing has vanished, to prove the match goes by ID and not by position. The remaining cases are a multi-page import opening its first new page, and deletions of a middle, a last and an only drawing. These need the real tab control on a UI thread, so a short manual pass may be the practical form.

@@ -79,8 +79,23 @@
         /// again; each Refresh replaces it.
         /// </summary>
         private List<Document> _documents = new List<Document>();
+        /// <summary>
+        /// The diagram last in front for each quote, both by ID, so that a Refresh or a return to
+        /// the quote can bring the same tab forward. Kept only while this control lives.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _lastViewed = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// ID of the quote the current tabs were built for. Master may already point at the next
+        /// quote when Refresh runs, so it cannot say whose tabs are being cleared.
+        /// </summary>
+        private Guid _shownQuoteID = Guid.Empty;
         public void Refresh()
         {
+            // Must come before the tabs are cleared, while the selection still belongs to the
+            // quote shown until now.
+            RememberSelection();
+            _shownQuoteID = Master?.ID ?? Guid.Empty;
+
             // Clearing removes every tab, so the placeholder re-added next always sits at index 0,
             // which DeleteDiagram_Click depends on.
             DrawingsTab.Items.Clear();
@@ -110,6 +125,11 @@
                 var background = ExtractImage(diag.Document.Document.ID, diag.DocumentPage);
                 CreateDrawing(diag, background);
             }
+
+            // Without an entry, or when the remembered diagram is gone, the selection is left to
+            // the tab control.
+            if (_lastViewed.TryGetValue(_shownQuoteID, out var lastViewed))
+                SelectDiagram(lastViewed);
         }
 
         public string SectionName => "Quote Diagrams";
@@ -166,6 +186,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The diagram in the selected tab, or null when nothing or only the placeholder at index
+        /// 0 is selected.
+        /// </summary>
+        private QuoteDiagram? SelectedDiagram()
+        {
+            var index = DrawingsTab.SelectedIndex;
+            if (index <= 0)
+                return null;
+            return (DrawingsTab.Items[index] as TabItemExt)?.Tag as QuoteDiagram;
+        }
+
+        /// <summary>
+        /// Records the selected diagram for the quote whose tabs are showing. With no diagram
+        /// selected, an earlier entry for that quote is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var diagram = SelectedDiagram();
+            if (diagram != null)
+                _lastViewed[_shownQuoteID] = diagram.ID;
+        }
+
+        /// <summary>
+        /// Brings the tab of the given diagram to the front; the selection stays as it is when no
+        /// tab holds that diagram.
+        /// </summary>
+        private void SelectDiagram(Guid id)
+        {
+            // Starts at 1 because index 0 is the placeholder.
+            for (int i = 1; i < DrawingsTab.Items.Count; i++)
+            {
+                var diagram = (DrawingsTab.Items[i] as TabItemExt)?.Tag as QuoteDiagram;
+                if (diagram != null && diagram.ID == id)
+                {
+                    DrawingsTab.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that moved into the index of a removed one, or the last tab when the
+        /// removed one was at the end. The placeholder is reached only when no diagram is left.
+        /// </summary>
+        private void SelectNearest(int removedIndex)
+        {
+            DrawingsTab.SelectedIndex = Math.Min(removedIndex, DrawingsTab.Items.Count - 1);
         }
 
         private void CreateDrawing(QuoteDiagram diagram, BitmapImage background)
@@ -248,6 +318,8 @@
                     }
                 }
                 
+                // Opened once all pages are in, so that the user starts at the first new page.
+                QuoteDiagram? firstImported = null;
                 for (int i = from; i <= to; i++)
                 {
                     var diag = new QuoteDiagram();
@@ -270,19 +342,26 @@
                     new Client<QuoteDiagram>().Save(diag, "");
                     _diagrams.Add(diag);
                     CreateDrawing(diag, ImageUtils.AsBitmapImage(originalImages[i - 1]));
+                    firstImported ??= diag;
                 }
+
+                if (firstImported != null)
+                    SelectDiagram(firstImported.ID);
             }
         }
 
         private void DeleteDiagram_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, because removing the tab may change the control's own selection.
+            var index = DrawingsTab.SelectedIndex;
             // Index 0 is the hidden placeholder tab, which carries no diagram in its Tag.
-            if (DrawingsTab.SelectedIndex > 0) // skip the first tab!
-            {
-                var tab = DrawingsTab.Items[DrawingsTab.SelectedIndex] as TabItemExt;
+            if (index > 0) // skip the first tab!
+            {
+                var tab = DrawingsTab.Items[index] as TabItemExt;
                 var diag = tab!.Tag as QuoteDiagram;
                 new Client<QuoteDiagram>().Delete(diag!, "Diagram Deleted");
                 DrawingsTab.Items.Remove(tab);
+                SelectNearest(index);
             }
         }
     }
